The rule that audio tracks always sit below every other track is worked out twice: once when a new track is inserted, and again when an existing track is reordered. On top of that, each command that creates a track repeats its own sequence of resolving a position, building the track and inserting it. A later change to the track layout could easily reach one of these and miss another, leaving commands that disagree about where a track belongs. Please have the rule and the track creation each stated once, with positions, results, messages and undo behaviour unchanged.

The layout rule here is small but important: every audio track stays below every non-audio track. PartitionedInsertionIndex applies it by finding the first audio track, treating the track count as the split point when there is none, and clamping the requested index to one side of that split. Audio is clamped between the split and the track count, everything else between zero and the split.

ReorderTrack does the same arithmetic by hand. It builds simulated, the track list without the moving track, finds the first audio track in it, falls back to simulated.Count, and clamps targetIndex with the same two ranges. The only real differences are that it works on a plain list instead of a Timeline, and that its index is always given, so it needs no default. That is why it doesn't call the existing method today: the method takes a Timeline, and the simulated list isn't one.

The second repetition is in creating tracks. AddTrack, AddMediaToNewTrack, MoveClipsToNewTrack and the "add" action of ManageTracks each resolve an index with PartitionedInsertionIndex, build a Track of the requested type and insert it at that index. Nothing is wrong with any single copy, but each one has to remember to go through the partition rule before it touches timeline.Tracks. A fifth command that calls Insert with the raw index would break the layout without any complaint.

I split the rule from its Timeline wrapper. A private PartitionedIndex takes a list of tracks, whether the track being placed is audio, and an optional requested index. PartitionedInsertionIndex keeps its signature and its null check and simply delegates. That matters because the method is public and used outside this class: the timeline control calls it for its drag preview, and another part of EditCommands asks it for an audio position with a request of 0. Both must get the same numbers as before.

For creation I add InsertPartitionedTrack, which resolves the index, builds the track, inserts it, returns the index and hands the track back through an out parameter. The four commands need different parts of that: AddTrack wants the track for its id, AddMediaToNewTrack wants both the track and the index, MoveClipsToNewTrack wants only the index, and ManageTracks wants neither. Returning the index with an out Track serves all four, and the ones that don't need the track discard it. The helper opens no undo step itself; it must run inside the caller's ExecuteWithUndo step, as the repeated lines do now, so that one command still makes one undo entry.

I considered having ReorderTrack wrap the simulated list in a temporary Timeline and call the public method. That would avoid one helper, but it creates a model object only to satisfy a parameter type, and it would replace IsAudioTrack(sourceTrack) with a comparison on the track's type. Those two tests probably agree, but passing the answer as a bool means I don't have to rely on it. I also leave the unsupported-type checks where they are, because AddTrack rejects before its undo step starts while ManageTracks rejects inside it, and merging them would blur that.

Take a timeline of [V, V, A]. At present the split is 2 and the count is 3, so an audio request of null gives 3, an audio request of 0 is raised to 2, and a video request of 5 is lowered to 2. With the shared rule the split is still 2 and the count 3, and the same three requests give 3, 2 and 2. With no audio track in a list of two, the split becomes 2, so a null audio request gives 2 and a null video request gives 0, both before and after.

For reordering, take [V0, V1, A2] and move V0 to index 2. The simulated list is [V1, A2], the split is 1, and today's clamp of 2 between 0 and 1 gives 1. The shared rule receives that same list, false for audio and 2, and also returns 1. Moving A2 to index 0 gives a simulated list of [V0, V1] with no audio, so the split and the count are both 2 and the destination is 2, which equals the source index, so the command still succeeds without an undo entry.

The clamp can't be handed an inverted range, because the split never exceeds the list's count. An empty list gives 0 for either kind. The destination in ReorderTrack is still at most simulated.Count, so inserting after the removal stays within bounds.

Since nothing observable should move, the useful tests are ones that hold the commands to each other. I would pin the [V, V, A] and no-audio cases on PartitionedInsertionIndex, check that AddTrack and ManageTracks with the same type and index leave the same order of track types, and check both reorder examples, including that the clamped-back move leaves no new undo entry. For AddMediaToNewTrack, the reported createdTrackIndex should point at the track that actually holds the clip.

@@ -61,19 +61,37 @@
 	public static int PartitionedInsertionIndex(Timeline timeline, ClipType type, int? requestedIndex = null)
 	{
 		ArgumentNullException.ThrowIfNull(timeline);
-		int trackCount = timeline.Tracks.Count;
-		int firstAudioTrack = timeline.Tracks.FindIndex(IsAudioTrack);
+		return PartitionedIndex(timeline.Tracks, type == ClipType.audio, requestedIndex);
+	}
+
+	/// <summary>
+	/// The partition rule on a plain track list that does not contain the track being placed.
+	/// Audio is clamped to the range from the first audio track to the end, everything else to the
+	/// range from the top to the first audio track.
+	/// </summary>
+	private static int PartitionedIndex(List<Track> tracks, bool isAudio, int? requestedIndex)
+	{
+		int firstAudioTrack = tracks.FindIndex(IsAudioTrack);
 		if (firstAudioTrack < 0)
 		{
-			firstAudioTrack = trackCount;
-		}
-
-		if (type == ClipType.audio)
-		{
-			return Math.Clamp(requestedIndex ?? trackCount, firstAudioTrack, trackCount);
-		}
-
-		return Math.Clamp(requestedIndex ?? 0, 0, firstAudioTrack);
+			firstAudioTrack = tracks.Count;
+		}
+
+		return isAudio
+			? Math.Clamp(requestedIndex ?? tracks.Count, firstAudioTrack, tracks.Count)
+			: Math.Clamp(requestedIndex ?? 0, 0, firstAudioTrack);
+	}
+
+	/// <summary>
+	/// Inserts an empty track of <paramref name="type"/> at its partitioned position and returns
+	/// that index. Opens no undo step, so it must be called from inside one.
+	/// </summary>
+	private static int InsertPartitionedTrack(Timeline timeline, ClipType type, int? requestedIndex, out Track track)
+	{
+		int insertAt = PartitionedInsertionIndex(timeline, type, requestedIndex);
+		track = new Track { Type = type };
+		timeline.Tracks.Insert(insertAt, track);
+		return insertAt;
 	}
 
 	public static EditResult AddTrack(ProjectSession session, ClipType type, int? insertIndex = null) =>
@@ -93,9 +111,7 @@
 			() =>
 			{
 				Timeline timeline = session.ActiveTimeline; // D-2: addtrack operates on the active timeline
-				int insertAt = PartitionedInsertionIndex(timeline, type, insertIndex);
-				var track = new Track { Type = type };
-				timeline.Tracks.Insert(insertAt, track);
+				InsertPartitionedTrack(timeline, type, insertIndex, out Track track);
 				id = track.Id;
 				session.MarkDirty();
 				return EditResult.Success();
@@ -215,9 +231,7 @@
 			() =>
 			{
 				Timeline timeline = session.ActiveTimeline;
-				int insertAt = PartitionedInsertionIndex(timeline, trackType, insertIndex);
-				var track = new Track { Type = trackType };
-				timeline.Tracks.Insert(insertAt, track);
+				int insertAt = InsertPartitionedTrack(timeline, trackType, insertIndex, out Track track);
 				PlaceClip(track, clip, false, false);
 				resolvedTrack = insertAt;
 				// Only video clips get an audio partner. For other media types linkAudio is
@@ -277,8 +291,7 @@
 			() =>
 			{
 				Timeline timeline = session.ActiveTimeline;
-				int resolvedIndex = PartitionedInsertionIndex(timeline, newTrackType, insertIndex);
-				timeline.Tracks.Insert(resolvedIndex, new Track { Type = newTrackType });
+				int resolvedIndex = InsertPartitionedTrack(timeline, newTrackType, insertIndex, out _);
 
 				var moves = new List<ClipMove>(newTrackClips.Count + (existingMoves?.Count ?? 0));
 				foreach ((string clipId, int startFrame) in newTrackClips)
@@ -466,8 +479,7 @@
 					{
 						return EditResult.Fail($"track type {addType} is not supported on the timeline");
 					}
-					int requested = PartitionedInsertionIndex(timeline, addType, trackIndex);
-					timeline.Tracks.Insert(requested, new Track { Type = addType });
+					InsertPartitionedTrack(timeline, addType, trackIndex, out _);
 					break;
 				case "remove":
 					// Remove addresses the track by index, not by id, and range-checks it against
@@ -617,11 +629,7 @@
 		// the simulated list [V1, A2] with first audio at 1, so V0 lands at 1 and stays above the
 		// audio.
 		var simulated = source.Where((_, index) => index != sourceIndex).ToList();
-		int firstSimulatedAudioTrack = simulated.FindIndex(IsAudioTrack);
-		if (firstSimulatedAudioTrack < 0) firstSimulatedAudioTrack = simulated.Count;
-		int destinationIndex = IsAudioTrack(sourceTrack)
-			? Math.Clamp(targetIndex, firstSimulatedAudioTrack, simulated.Count)
-			: Math.Clamp(targetIndex, 0, firstSimulatedAudioTrack);
+		int destinationIndex = PartitionedIndex(simulated, IsAudioTrack(sourceTrack), targetIndex);
 		// This compares against the simulated index. A request clamped back to the track's own
 		// slot therefore succeeds without an undo entry.
 		if (sourceIndex == destinationIndex)
